When a controller drops out mid-session, the pad view shows the same grey dot and "No controller plugged in" text as when none was ever there. It should name the lost controller and look visibly different, so a loose cable is noticed quickly.

ShowStatus chooses between its two states only by MidiPadService.Connected at the moment it runs. A null there always gives the Missing fill and a sentence starting "No controller plugged in.", so someone who never owned a controller and someone whose cable just slipped out read the same thing. The control has already displayed the name of the connected controller, but it keeps nothing from that, so it cannot tell the two situations apart.

I want the control to remember the last name it showed as connected and use it when the pad becomes null. MidiPadService.Shown already supplies a name in that branch, but it also has a value when nothing was ever connected, so it cannot serve as evidence of a loss. Its part of the sentence stays, because pads can still be set up either way. The memory belongs in this control rather than in the service, since it only affects this status row. The program builds the tab once, with just the program and provider, so the constructor signature stays alone and the memory probably lasts for the session.

Take a controller named Pad A. While it is connected, the text is "Pad A connected" with the green dot, both now and afterwards. When it goes away and Shown is also Pad A, the present result is "No controller plugged in. Pads can still be set up for the Pad A." with the grey dot. The new result is "Pad A was disconnected. Pads can still be set up for the Pad A." with an amber dot. If no controller has been shown as connected, the old sentence and grey dot remain exactly as they are.

Reconnecting returns the row to green, and connecting a different controller replaces the remembered name. One that comes and goes entirely between two status updates is never remembered, which is fine because the user never saw it here. A test should pin down the never-connected text, the connected-then-lost text and fill, and the name after swapping controllers. The summary above the brushes describes only two fills, so it has to cover the third.

@@ -23,10 +23,17 @@
 public sealed class MidiPadTab : UserControl
 {
     /// <summary>
-    /// Fill for the status dot while a controller is connected; Missing is used when none is.
+    /// Fill for the status dot while a controller is connected; Lost is used once a controller
+    /// shown here has gone away, and Missing when none has been shown as connected.
     /// </summary>
     static readonly IBrush Connected = new SolidColorBrush(Color.Parse("#40E070"));
+    static readonly IBrush Lost = new SolidColorBrush(Color.Parse("#E0A040"));
     static readonly IBrush Missing = new SolidColorBrush(Color.Parse("#6B7585"));
+
+    /// <summary>
+    /// Name of the controller last shown as connected, or null when there has been none.
+    /// </summary>
+    string? _lastConnected;
 
     readonly MidiPadOverlay _overlay;
     /// <summary>
@@ -108,8 +115,17 @@
     void ShowStatus()
     {
         var pad = MidiPadService.Connected;
-        // With no controller, the text names MidiPadService.Shown instead.
-        _status.Text = pad != null ? $"{pad.Name} connected" : $"No controller plugged in. Pads can still be set up for the {MidiPadService.Shown.Name}.";
-        _dot.Fill = pad != null ? Connected : Missing;
+        if (pad != null)
+        {
+            _lastConnected = pad.Name;
+            _status.Text = $"{pad.Name} connected";
+            _dot.Fill = Connected;
+            return;
+        }
+
+        // With no controller, the text names the one that went away, if any, and MidiPadService.Shown.
+        var state = _lastConnected != null ? $"{_lastConnected} was disconnected." : "No controller plugged in.";
+        _status.Text = $"{state} Pads can still be set up for the {MidiPadService.Shown.Name}.";
+        _dot.Fill = _lastConnected != null ? Lost : Missing;
     }
 }
